When submitted approvals are held back because they still need analytical codes, the reply gives one general message and never says which invoices are affected. The message should identify each of them, including its company, so the approver knows what to fix before resubmitting.

When `IsAARequired` returns true for an invoice, the present code clears `is_success2` and assigns MSG6 to `tmpMsg`. It is a plain assignment, so a second or third blocked invoice stores the same text again, and nothing about the invoice is kept. Later `tmpMsg` goes into `msg`, and any non-blank `msg` makes the result a failure. The approver learns that something in the batch needs codes, but has to open the invoices one by one to find out which.

The voucher number and `interId` are both at hand where the invoice is blocked, so I let `tmpMsg` collect those and bring in MSG6 once, where `msg` is built. Appending MSG6 per invoice would repeat the same sentence for each one. I include the company because the batch can span several, and a voucher number alone may be ambiguous between them. Both values are trimmed, since they are probably padded database columns.

Take V100 in company TWO and V200 in company ABC, both still needing codes. Today `msg` is just the MSG6 text, exactly as it would be for V100 alone. With the change it reads "V100 (TWO), V200 (ABC): " followed by the MSG6 text, and for V100 alone "V100 (TWO): " followed by that text. If no invoice is blocked, `tmpMsg` is empty and `msg` gains nothing, so the check that follows does not turn the result into a failure. I put the list in front so that the message still ends with the MSG6 wording, and anything appended to `msg` afterwards joins on as it does now.

The visible difference is the longer `msg` in the JSON reply. It still has to be checked that no client script compares it with the bare MSG6 text; most likely it is only displayed. A test should pin down one blocked invoice, two in different companies with MSG6 occurring once, and a batch with none blocked. The comments that describe the overwriting, and what `msg` can hold, have to be reworded too.

@@ -81,14 +81,18 @@
                                 }
                             }
                             catch { }
-                            // When codes are still required, this invoice is skipped and MSG6 is
-                            // stored. tmpMsg is overwritten, not appended, so the message appears
-                            // once however many invoices hit this case. The request fails later,
-                            // when msg becomes non-empty.
+                            // When codes are still required, this invoice is skipped and its number
+                            // is added to tmpMsg. The company goes with it, because the batch can
+                            // span companies and a number alone may be ambiguous. The request fails
+                            // later, when msg becomes non-empty.
                             if (_invoiceUnitOfWork.AARepository.IsAARequired(interId, i.VCHRNMBR, i.SERIES))
                             {
                                 is_success2 = false;
-                                tmpMsg = RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG6;
+                                if (tmpMsg != "")
+                                {
+                                    tmpMsg += ", ";
+                                }
+                                tmpMsg += i.VCHRNMBR.Trim() + " (" + interId.Trim() + ")";
                             }
                         }
                     }
@@ -212,9 +216,14 @@
                     sbMsgInfo.AppendLine(eMail);
                 }
             }
-            // At this point msg can only hold MSG6, so needing analytical codes is enough to make
-            // the result a failure.
-            msg += tmpMsg;
+            // tmpMsg lists the invoices that still need analytical codes. The list goes in front
+            // of MSG6, which appears once however many invoices are affected.
+            if (tmpMsg != "")
+            {
+                msg += tmpMsg + ": " + RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG6;
+            }
+            // At this point msg can only hold that text, so needing analytical codes is enough to
+            // make the result a failure.
             if (msg.Trim() != "")
             {
                 is_success = false;
